Reading all rows from the IP box list at once returns entries the control still holds as its own, so a result taken earlier can change when a row is set later, and vice versa. The result should be an independent snapshot, as a single-row read already is.

The read of all rows builds a fresh IPConfig for each index, stores it in m_config, and ends with m_config.Clone(). Cloning an array copies only the references, as the comment there admits, so the caller gets a new array holding the very objects the control keeps. The single-row read just above ends with a Clone() of the entry itself. The two overloads therefore make different promises, and the header's statement that reads return copies holds only for one of them.

The sharing matters in both directions. Suppose row 0 shows mask 255.255.255.0 and a caller keeps the array as snapshot. Today snapshot[0] and m_config[0] are one object, so assigning 255.255.0.0 to snapshot[0].Mask also changes the control's cached entry. In reverse, the form sets single rows through IPAddress(i, ...) and Mask(i, ...). Those setters probably assign into the stored entry, so a mask written to row 0 afterwards would show up in a snapshot taken before it. With separate entries, snapshot[0] keeps 255.255.255.0 after such a write, and a change to the snapshot leaves m_config[0] alone.

I fill a new array by calling the single-row read for each index. It refreshes the cached entry and hands back a clone, so both overloads share one rule. Cloning the entries after the existing loop would also work, but it would keep a second copy of the rebuild code that can drift again. Having the setters replace the stored object would protect old snapshots from later writes, yet a caller's own changes would still reach the cache.

The returned array keeps the length of m_config and the same row order, and its static type is unchanged. What a caller loses is the shared identity with the cache, which nothing should rely on. The independence goes as deep as IPConfig's own Clone(), which still has to be checked for the byte arrays. A test should take all rows, set row 0, and confirm that the earlier result keeps its old address and mask while a new read shows the new ones. The header comment should state the guarantee too.

@@ -2,8 +2,9 @@
  * Binds 25 rows of IP address and subnet mask boxes, indexed 0 to 24, to an array of IPConfig
  * values. The constructor maps the designer's numbered boxes into m_IPBox and m_MaskBox, so row i
  * uses boxIP_(i+1) and boxMask_(i+1). Reads rebuild m_config from what the boxes currently show
- * and return copies. Writes store the value in m_config, then push its address and mask bytes into
- * the matching boxes through the IPAddress and Mask setters.
+ * and return copies, down to the single entries, so a later write does not alter a result already
+ * handed out. Writes store the value in m_config, then push its address and mask bytes into the
+ * matching boxes through the IPAddress and Mask setters.
  */
 #region Using Directives
 
@@ -42,17 +43,19 @@
 			m_config[index].Mask = Mask(index);
 			return (NX_Fit_Lib.Network.IPConfig)m_config[index].Clone();
 		}
+		/// <summary>
+		/// Rebuilds every entry from the boxes. The array and its entries are both copies, so
+		/// setting a row later doesn't change a result that was returned before.
+		/// </summary>
 		public NX_Fit_Lib.Network.IPConfig[] Config()
 		{
+			NX_Fit_Lib.Network.IPConfig[] result = new NX_Fit_Lib.Network.IPConfig[m_config.Length];
 			for (int i = 0; i < m_config.Length; i++)
 			{
-				m_config[i] = new NX_Fit_Lib.Network.IPConfig();
-				m_config[i].IPAdrsAsByteArray = IPAddress(i);
-				m_config[i].Mask = Mask(i);
+				// The single-row read refreshes m_config[i] and returns a clone of it.
+				result[i] = Config(i);
 			}
-			// Array.Clone copies only the array, so its entries are the IPConfig objects just
-			// stored in m_config.
-			return (NX_Fit_Lib.Network.IPConfig[])m_config.Clone();
+			return result;
 		}
 		public void Config(int index, NX_Fit_Lib.Network.IPConfig value)
 		{
